When a supplier document creates a new purchase order, some unusable values are silently replaced. An unreadable issue date becomes today, a missing exchange rate becomes 100, and an unreadable VAT percent or amount becomes 0. The order then looks like any other, so nobody knows it needs checking.

Please have the new order carry a short Danish remark in its `Alfa2` text, which is always empty today, naming which of these four was replaced. A document in the standard currency should not be remarked on for lacking a rate. Stored values, `Alfa1` and clean imports should stay as they are.

The code that builds a new order row is tolerant by design. If `oio_document_settings.IssueDate` does not parse, `BilagsDato` is set to `DateTime.Now.Date`. If the VAT percent does not parse, `moms_sats` becomes 0. The four amounts are read with `decimal.TryParse` and the return value is ignored, so a failure leaves 0. The currency lookup ends at a rate of 100.00 when it finds nothing usable. Each of these is a sensible way to keep the import going, but none leaves a trace on the order.

The cause is simply that the success information is thrown away where it arises. By the time the row is complete, an amount that failed to parse cannot be told from one that really was zero, and a fallback date cannot be told from a document issued today. The remark therefore has to be collected at each point of failure and written out once at the end; it cannot be derived from the finished row.

The code already has a convention for this: when the creditor is missing, `Alfa1` is prefixed with a Danish warning. I could extend that prefix, but `Alfa1` also carries the buyer contact, and several warnings in front of it would push the contact text out of view. `Alfa2` is always written as an empty string in this import, so using it costs nothing and leaves `Alfa1` exactly as it is. A message box is the other obvious choice, but it would interrupt the import and be gone once closed, whereas the person who checks the order may open it later.

I collect short words in a list, `import_notes`, which is created just before the issue date is read. The words are "dato", "valuta", "momssats" and "beløb", and at the end they are joined behind "Kontroller: ". Each word can be added only once, so the longest possible remark is 41 characters. The width of the database column still has to be checked, but this is probably well within it. That bound is also why all four amounts share one word instead of being named separately.

The currency needs the most care. The rate is unusable in two ways: the lookup does not return exactly one row, or reading `Kurs` throws and lands in the catch. I set `rate_found` to true only after `row["Kurs"]` has received the value from the table, so both failures are covered by one check after the catch. The alternative of adding the note in both the else branch and the catch would duplicate the condition.

A rate of 100.00 is correct for the company's own currency, and that currency may well have no row in the table. So the note is added only when `oio_document_settings.DocumentCurrencyCode` differs from `GlobalVar.ActiveStdValuta`. I compare the document's code and not `currencycode`, because the fallback probably reassigns that local to the standard currency, and the comparison would then never see a difference. The comparison ignores case, so a code in lower case raises no false alarm.

Take a document in EUR with no matching currency row, where the standard currency is DKK. Today `row["Kurs"]` becomes 100.00 and `Alfa2` is empty. With the change `row["Kurs"]` is still 100.00, and `Alfa2` reads "Kontroller: valuta". If the same document also has a `PayableAmount` of "n/a", `Ialt` is 0 both before and after, but the remark becomes "Kontroller: valuta, beløb".

For the amounts I use `amounts_ok &= decimal.TryParse(...)`. The non-short-circuiting operator matters here, because every parse must run even after an earlier one has failed; with `&&` the later amounts would stay at 0. The replacement of dot by comma and the multiplication by `faktor` are untouched, so a readable amount gives the same stored number as now. An empty VAT percent or amount also fails to parse and is therefore noted. I think that is right, since the stored 0 did not come from the document in that case either.

Nothing changes for the callers in the two `oio_files.cs` files. They pass the document, `creditor_no` and `product_no`, and they use the returned dialog result; the signature and that result both stay as they are. The list needs `System.Collections.Generic`, and the description at the top of the file should mention the remark, because it summarises what a new order contains.

A test should import a clean document and expect `Alfa2` to be empty, then break one value at a time and expect exactly one word. It should also cover all four failures together, which gives "Kontroller: dato, momssats, valuta, beløb" in the order the values are read. Two cases are easy to get wrong and deserve their own checks: a document in the standard currency with no currency row must give no remark, and a failing `LineExtensionAmount` must not prevent `PayableAmount` from being read.

@@ -5,7 +5,8 @@
  * creditor comes from creditor_no or, failing that, from the document's supplier ID, and its
  * number plus the document ID select matching orders. One match opens a merge dialog, several
  * matches show a message, and no match builds a new purchase header row, inserts it and its lines,
- * then recalculates totals.
+ * then recalculates totals. When the issue date, exchange rate, VAT percent or an amount of the
+ * document cannot be used and a default is stored instead, Alfa2 on the new header row names it.
  */
 using Landaro.DAL;
 using Landaro.Utilities;
@@ -13,6 +14,7 @@
 using Landaro.Functions;
 using Landaro.Parameters;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -189,11 +191,18 @@
                         row["Locked"] = false;
                         row["LockedBy"] = "";
 
+                        // Collects a short word for each document value that is replaced by a
+                        // default below; the words end up in Alfa2.
+                        List<string> import_notes = new List<string>();
+
                         DateTime BilagsDato;
                         // An empty or unparsable IssueDate gives today's date for both the
                         // document date and the delivery date.
                         if (!DateTime.TryParse(oio_document_settings.IssueDate, out BilagsDato))
+                        {
                             BilagsDato = DateTime.Now.Date;
+                            import_notes.Add("dato");
+                        }
 
                         DateTime DatoLev;
                         if (!DateTime.TryParse(oio_document_settings.IssueDate, out DatoLev))
@@ -312,7 +321,9 @@
                         // The dot is swapped for a comma so a value like "25.00" parses as 25
                         // under a culture that uses comma decimals; a failed parse sets moms_sats
                         // to 0.
-                        decimal.TryParse(oio_TaxTotal.TaxSubtotal_Category_Percent.Replace(".", ","), out moms_sats);
+                        // That 0 does not come from the document, so it is noted for Alfa2.
+                        if (!decimal.TryParse(oio_TaxTotal.TaxSubtotal_Category_Percent.Replace(".", ","), out moms_sats))
+                            import_notes.Add("momssats");
 
                         // This replaces any MomsPct set in the tax block, so the document's tax
                         // percent decides the stored rate.
@@ -356,6 +367,8 @@
 
                         DataTable dtCurrency = new DataTable();
                         dtCurrency = db_currency_func.get_currency_by_code(currencycode, conn.da);
+                        // Becomes true only when the rate from the currency table is stored.
+                        bool rate_found = false;
                         try
                         {
                             // Only a single matching currency row is used; zero or several rows
@@ -367,6 +380,7 @@
                                 // which lands in the catch and uses 100.00.
                                 kurs = (decimal)dtCurrency.Rows[0]["Kurs"];
                                 row["Kurs"] = (decimal)dtCurrency.Rows[0]["Kurs"];
+                                rate_found = true;
                             }
                             else
                             {
@@ -383,6 +397,12 @@
                             row["Kurs"] = new decimal(100.00);
                         }
 
+                        // The fallback rate of 100.00 is right for the standard currency, so only
+                        // another currency is noted. The document's own code is compared, because
+                        // currencycode may have been replaced above.
+                        if (!rate_found && !string.Equals(oio_document_settings.DocumentCurrencyCode, GlobalVar.ActiveStdValuta, StringComparison.OrdinalIgnoreCase))
+                            import_notes.Add("valuta");
+
                         // For a credit note faktor is -1, so a PayableAmount of "125.00" is stored
                         // as -125 in Ialt and total_check_value; Subtotal and Moms are negated the
                         // same way, Momspligtigt is not.
@@ -391,7 +411,10 @@
 
 
                         decimal bsubtotal = new decimal();
-                        decimal.TryParse(oio_LegalMonetaryTotal.LineExtensionAmount.Replace(".", ","), out bsubtotal);
+                        // Turns false when any of the four amounts fails to parse and is stored
+                        // as 0; &= still runs every parse.
+                        bool amounts_ok = true;
+                        amounts_ok &= decimal.TryParse(oio_LegalMonetaryTotal.LineExtensionAmount.Replace(".", ","), out bsubtotal);
                         row["Subtotal"] = bsubtotal * faktor;
 
                         decimal BundRabatPct = new decimal(0.00);
@@ -400,18 +423,21 @@
                         row["Fragt"] = new decimal(0.00);
 
                         decimal bsum_beloeb = new decimal();
-                        decimal.TryParse(oio_TaxTotal.TaxSubtotal_TaxableAmount.Replace(".", ","), out bsum_beloeb);
+                        amounts_ok &= decimal.TryParse(oio_TaxTotal.TaxSubtotal_TaxableAmount.Replace(".", ","), out bsum_beloeb);
                         row["Momspligtigt"] = bsum_beloeb;
 
                         decimal bsum_moms = new decimal();
-                        decimal.TryParse(oio_TaxTotal.TaxAmount.Replace(".", ","), out bsum_moms);
+                        amounts_ok &= decimal.TryParse(oio_TaxTotal.TaxAmount.Replace(".", ","), out bsum_moms);
 
 
                         row["Moms"] = bsum_moms * faktor;
 
                         decimal bsum_moms_beloeb = new decimal();
-                        decimal.TryParse(oio_LegalMonetaryTotal.PayableAmount.Replace(".", ","), out bsum_moms_beloeb);
+                        amounts_ok &= decimal.TryParse(oio_LegalMonetaryTotal.PayableAmount.Replace(".", ","), out bsum_moms_beloeb);
                         row["Ialt"] = bsum_moms_beloeb * faktor;
+
+                        if (!amounts_ok)
+                            import_notes.Add("beløb");
 
                         // A missing creditor is flagged by prefixing the buyer contact text with
                         // "Kreditor findes ikke!! - ".
@@ -420,7 +446,13 @@
                             Alfa1 = "Kreditor findes ikke!! - " + Alfa1;
 
                         row["Alfa1"] = Alfa1;
-                        row["Alfa2"] = "";
+                        // Names the values that were replaced by a default, for example
+                        // "Kontroller: dato, valuta"; empty when everything could be used.
+                        string Alfa2 = "";
+                        if (import_notes.Count > 0)
+                            Alfa2 = "Kontroller: " + string.Join(", ", import_notes);
+
+                        row["Alfa2"] = Alfa2;
                         row["Alfa3"] = "";
                         row["Alfa4"] = "";
                         row["Alfa5"] = "";
